Choosing a backup frequency, currency and date format during first-run setup follows one rule: an unrecognised value falls back to the first allowed one. That rule is spelled out separately for each setting, so the copies can drift apart. State it once, keeping every saved result the same.

Three settings go through the same decision today. `AutoBackupFrequency`, `Currency` and `DateFormat` each check whether the incoming value is in an array of allowed values, keep it if so, and otherwise take element 0 of that array. Each expression names its array twice: once for the test and once for the fallback. Nothing is wrong with the results. The weakness is that the rule exists only as a repeated pattern, and a slip such as testing against `Currencies` while falling back to `DateFormats[0]` would compile without complaint, since everything is a string.

I want a small private helper, `AllowedOrFirst`, that takes the allowed array and the value. Each call then names its array once, which rules out that mismatch. I considered merging the two public methods or moving the choice into the setters of `AppConfig`, but both reach further than the duplication does. The setup wizard calls `ApplyBackupSettings` and `ApplyRegional` separately, and another view model calls only the first, passing the current `AutoBackupFrequency` back in. Their signatures therefore stay as they are. The helper sits right after `ApplyRegional`, where two of its three uses are.

With the present lines, a frequency of "Mensuelle", which is not an allowed entry, is stored as "Quotidienne", the first entry according to the comment there. With the helper, `Contains` is still false and `allowed[0]` is the same "Quotidienne". Passing "Quotidienne" itself returns it unchanged both ways. A null value is simply not found in the array, so it also ends up on the first entry, before and after. The match stays exact, so a different casing still counts as unknown.

The helper relies on the array having at least one entry, just as the present `[0]` accesses do, so I add no guard. The comment about the frequency fallback remains true and can stay. A test should pin down, for each of the three settings, that an allowed value other than the first is kept and that an unknown one becomes the first entry of its own array; the second check is what would expose a call wired to the wrong list.

@@ -378,9 +378,7 @@
         AppConfig.BackupExternalDirectory = trimmedDirectory;
         // An unknown frequency falls back to the first entry, "Quotidienne", rather than raising
         // an error.
-        AppConfig.AutoBackupFrequency = BackupFrequencies.Contains(frequency)
-            ? frequency
-            : BackupFrequencies[0];
+        AppConfig.AutoBackupFrequency = AllowedOrFirst(BackupFrequencies, frequency);
         AppConfig.SaveToDatabase(db);
     }
 
@@ -391,9 +389,19 @@
     /// </summary>
     public static void ApplyRegional(string currency, string dateFormat, AppDbContext db)
     {
-        AppConfig.Currency = Currencies.Contains(currency) ? currency : Currencies[0];
-        AppConfig.DateFormat = DateFormats.Contains(dateFormat) ? dateFormat : DateFormats[0];
+        AppConfig.Currency = AllowedOrFirst(Currencies, currency);
+        AppConfig.DateFormat = AllowedOrFirst(DateFormats, dateFormat);
         AppConfig.SaveToDatabase(db);
+    }
+
+    /// <summary>
+    /// Retourne la valeur si elle figure dans la liste autorisée, sinon la
+    /// première entrée de cette liste (qui ne doit pas être vide).
+    /// </summary>
+    private static string AllowedOrFirst(string[] allowed, string value)
+    {
+        // The match is exact: a different casing counts as an unknown value.
+        return allowed.Contains(value) ? value : allowed[0];
     }
 
     /// <summary>
